The rank reward panel always lists brackets in table order. A player whose bracket sits far down has to scroll and hunt for the highlighted row to learn what they will earn. The player's own bracket should be the first row when the panel opens, still highlighted, with every other bracket following once each in table order. If no bracket holds the rank, the order stays as it is. Each row must also show exactly one bracket: missing table entries should not take up a row, and a row that is filled again must not keep the previous reward items.

The panel exists to answer one question for the player: what do I get at my current rank? Today OnOpen takes the template list for the requested type, stores it as it comes, and starts the scroll with one row per entry. The row at a given index therefore always shows the template at the same index. The only thing that depends on the player is the selection image, which is switched on when curRank falls inside the row's bounds.

That highlight helps only if the row is on screen. Take a table with the brackets 1, 2, 3, 4–10 and 11–20 and a rank of 7. The present code puts 4–10 at index 3 and highlights it there, so the answer sits behind three rows that do not concern the player. With longer tables and worse ranks the distance grows, and nothing at the top says that a highlighted row exists further down.

There are two ways to bring the row into view: move the scroll position, or change which bracket each row stands for. Moving the position would mean asking the scroll for an offset, and the panel only hands it a count and callbacks. I would have to rely on behaviour of the scroll manager that I have not confirmed. The order of the rows, on the other hand, belongs entirely to this panel, because the fill callback looks up the template by index. So I arrange the list before the scroll starts.

Another choice is whether the own bracket moves to the front or is copied there. A copy would keep the table unbroken below it, but the same bracket would appear twice, both times highlighted, which looks like a mistake in a short table. Moving it keeps every bracket exactly once. The highlight already explains why the first row stands out, so no extra caption or text key is needed.

The arranging has to happen on a new list. The list returned by GetRankArrayByType probably belongs to the shared template data, and reordering it in place would leak one player's view into the next open, or into any other reader of the table. ArrangeRewards therefore allocates its own list, adds the own bracket if there is one, and then walks the templates in order, skipping that one index. perRewards holds the result, so the row count and the fill callback both read the arranged list.

With the example above and a rank of 7, FindOwnBracket returns 3. The rows become 4–10, 1, 2, 3, 11–20, and the count is still five. Only index 0 is highlighted, because the other four brackets do not contain 7. With a rank of 1, the own index is 0 and the result has the same order as the table, which is what a top player sees today.

A rank outside every bracket needs care. The arena panel passes its ranking and the guild screen passes a boss rank, and an unranked player probably arrives as zero or some other value below the first bracket. For a rank of 0 against the same table no bracket matches, FindOwnBracket returns -1, nothing is put in front, and the five rows keep table order with no highlight. I do not want to guess a nearest bracket here, since that would suggest a reward the player is not going to get.

The bounds test now matters in two places: picking the leading row and setting the selection image. If the two ever disagreed, the first row could appear without its highlight. I put the inclusive comparison into HoldsOwnRank and use it for both. It is the same condition as the present one, so 4 and 10 both still count as inside 4–10. The if and else around SetActive then collapse into a single call. Should two brackets overlap, the earlier one leads, and both are still highlighted, as they are now.

Null entries are the next thing the new order brings out. Today they count towards the number of rows, and the fill callback returns early for them, leaving the row as it was. Since rows are pooled, such a row can show the label and selection image of whatever it displayed before. That is awkward in any order, and worse next to a leading row that is meant to be the one highlighted answer. The arranging step leaves nulls out. A list of 1–3, null, 4–10 starts three rows at present and will start two. The callback then only needs its check against the end of the list.

The last piece concerns rows that are filled more than once. The callback attaches new item icons under the Scroll child and does nothing about icons that are already there. Icons are handed back only when a row is despawned. If the scroll refills a live row in place, which its bRefresh argument suggests can happen, the icons pile up. With the order now depending on the rank, index 0 can stand for a different bracket after a second open, so a leftover icon would be another bracket's reward rather than merely a duplicate.

So I recycle the row's icons before filling it. The despawn callback already contains the loop that does this, so I move it into RecycleRewardItems and call it from both sides. The present loop steps its counter down and up again so that it stays at zero. A while loop on childCount that always takes child 0 does the same work and reads more honestly. It still relies on the recycle call detaching the child, exactly as the current loop does. For a row that comes empty from the pool, the extra call does nothing.

I leave the shape of the panel alone otherwise. OnOpen still expects a type and a rank, so the calls from the arena and guild screens keep working unchanged. InitArenaRewardScroll still takes a count. The comments do need attention: the summary on curRankType actually describes the rank, so each field gets a description that fits it, and the class header has to mention the new order.

A test should pin down the order rather than the visuals. For a rank of 7 the first row is 4–10 and the rest follow as 1, 2, 3, 11–20; for a rank of 1 and for a rank of 0 the order equals the table. It should also check that the source list is unchanged afterwards, that a null entry lowers the row count by one, and that the edges 4 and 10 both select the 4–10 bracket. Filling the same row twice, first with a bracket of three items and then with one of two, should leave two icons under it, where the present code would leave five.

One thing still has to be checked in the running panel: that starting the scroll shows it from index 0, even when it is opened again after the player has scrolled down. I expect that, since the manager is given a fresh count and callbacks, but the benefit of a leading row depends on it. The cost of the arranging itself is one or two passes over a short table per open, which is negligible next to loading the item icons.

@@ -1,9 +1,10 @@
 /*
  * Lists the reward brackets of one ranking type in a pooled, looping vertical scroll and
- * highlights the bracket that holds the caller's rank. OnOpen takes the type and rank, loads that
- * type's templates and starts the scroll. The scroll calls FreshRankItemsCallBack to fill each row
- * with its rank label and reward items, and DespawnRankItemsCallBack to hand the items and the row
- * back to their pools. OnClose clears the scroll and destroys the row pool.
+ * highlights the bracket that holds the caller's rank. That bracket is also the first row; the
+ * others follow in table order. OnOpen takes the type and rank, loads that type's templates, puts
+ * them into row order and starts the scroll. The scroll calls FreshRankItemsCallBack to fill each
+ * row with its rank label and reward items, and DespawnRankItemsCallBack to hand the items and the
+ * row back to their pools. OnClose clears the scroll and destroys the row pool.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,19 @@
 {
     LoopVerticalScrollRect m_scrollRect = null;
     /// <summary>
-    /// The rank given on open, used to pick which bracket row shows its selection image.
+    /// The ranking type given on open, used to pick which templates are listed.
     /// </summary>
     RankRewardType curRankType = RankRewardType.None;
+    /// <summary>
+    /// The listed brackets in row order, so the scroll index is the index in this list.
+    /// </summary>
     List<RankRewardTpl> perRewards;
     Button maskBtn;
     Button closeBtn;
 
+    /// <summary>
+    /// The rank given on open. Its bracket is the first row and shows its selection image.
+    /// </summary>
     int curRank;
 
     public RankRewardPanel(string prefabId)
@@ -81,8 +88,9 @@
         RankRewardData configData = TemplateManager.GetTemplateData<RankRewardData>();
         if (configData != null)
         {
-            perRewards = configData.GetRankArrayByType((int)curRankType);
-            // One scroll row per template of the requested type.
+            List<RankRewardTpl> templates = configData.GetRankArrayByType((int)curRankType);
+            perRewards = ArrangeRewards(templates);
+            // One scroll row per template of the requested type, not counting null entries.
             InitArenaRewardScroll(perRewards.Count);
         }
     }
@@ -99,6 +107,52 @@
     }
 
 
+    /// <summary>
+    /// Puts the templates into row order: the bracket holding curRank first, then the others in
+    /// table order. Fills a new list, so the list of the template data is left as it is.
+    /// </summary>
+    List<RankRewardTpl> ArrangeRewards(List<RankRewardTpl> templates)
+    {
+        List<RankRewardTpl> rows = new List<RankRewardTpl>(templates.Count);
+        int ownIndex = FindOwnBracket(templates);
+        if (ownIndex >= 0)
+        {
+            rows.Add(templates[ownIndex]);
+        }
+
+        for (int i = 0; i < templates.Count; ++i)
+        {
+            // The own bracket already leads the list, and a null entry has nothing to show.
+            if (i == ownIndex || templates[i] == null)
+            {
+                continue;
+            }
+            rows.Add(templates[i]);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Index of the first bracket that holds curRank, or -1 when the rank is in none of them.
+    /// </summary>
+    int FindOwnBracket(List<RankRewardTpl> templates)
+    {
+        for (int i = 0; i < templates.Count; ++i)
+        {
+            if (templates[i] != null && HoldsOwnRank(templates[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool HoldsOwnRank(RankRewardTpl template)
+    {
+        // Bounds are inclusive. Example: curRank 7 is held by the 4–10 bracket, not by 11–20.
+        return curRank >= template.LowerRank && curRank <= template.UpperRank;
+    }
+
     void InitArenaRewardScroll(int maxcount)
     {
         LoopScrollManager.Start(this.m_scrollRect, maxcount, this.FreshRankItemsCallBack, this.DespawnRankItemsCallBack,
@@ -107,8 +161,8 @@
 
     void FreshRankItemsCallBack(GameObject rankItem, int index, bool bRefresh)
     {
-        // Indexes past the list or null entries leave the row as it was.
-        if (index >= perRewards.Count || perRewards[index] == null)
+        // Indexes past the list leave the row as it was. ArrangeRewards has dropped null entries.
+        if (index >= perRewards.Count)
         {
             return;
         }
@@ -118,27 +172,21 @@
         int upperRank = curTemplate.UpperRank;
         Text rankNameLab = rankItem.FindChild<Text>("RankNameLab");
         GameObject selectImg = rankItem.FindChild("SelectImg");
-        // Bounds are inclusive. Example: with curRank 7, the 4–10 row is selected and the 11–20
-        // row is not. A single-rank row prints just one number instead of "lower-upper".
-        if (curRank >= lowerRank && curRank <= upperRank)
-        {
-            selectImg.SetActive(true);
+        selectImg.SetActive(HoldsOwnRank(curTemplate));
+        // A single-rank row prints just one number instead of "lower-upper".
+        if (lowerRank != upperRank)
+        {
+            rankNameLab.text = string.Format(TextManager.GetUIString("ArenaPanel_RewardRank"), UtilTools.StringBuilder(lowerRank, "-", upperRank));
         }
         else
         {
-            selectImg.SetActive(false);
-        }
-        if (lowerRank != upperRank)
-        {
-            rankNameLab.text = string.Format(TextManager.GetUIString("ArenaPanel_RewardRank"), UtilTools.StringBuilder(lowerRank, "-", upperRank));
-        }
-        else
-        {
             rankNameLab.text = string.Format(TextManager.GetUIString("ArenaPanel_RewardRank"), lowerRank);
         }
 
 
-        GameObject scrollRect = rankItem.FindChild("Scroll");
+        Transform itemRoot = rankItem.FindChild("Scroll").transform;
+        // A row can be filled again without a despawn, so items of its last bracket go first.
+        RecycleRewardItems(itemRoot);
 
         // itemIDs and itemCnt are parallel, so the count for itemIDs[i] is itemCnt[i]. IDs with no
         // item info are skipped.
@@ -159,22 +207,29 @@
                         showTip = true,
                     };
                     normalItem.Open(param);
-                    normalItem.transform.AttachTo(scrollRect.transform);
+                    normalItem.transform.AttachTo(itemRoot);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Hands all reward items under the given parent back to their pool.
+    /// </summary>
+    void RecycleRewardItems(Transform itemRoot)
+    {
+        // Recycling takes the item off its parent, so each pass recycles whatever child is
+        // currently first. The loop ends when childCount reaches zero.
+        while (itemRoot.childCount > 0)
+        {
+            GameObject itemBase = itemRoot.GetChild(0).gameObject;
+            UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, itemBase);
+        }
+    }
+
     void DespawnRankItemsCallBack(Transform rankItem, int index)
     {
-        Transform scrollRect = rankItem.FindChild("Scroll");
-        // The increment step leaves i at 0, so each pass recycles whatever child is currently
-        // first. The loop ends when childCount reaches zero.
-        for (int i = 0; i < scrollRect.childCount; --i, ++i)
-        {
-            GameObject itemBase = scrollRect.GetChild(i).gameObject;
-            UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, itemBase);
-        }
+        RecycleRewardItems(rankItem.FindChild("Scroll"));
         // Returns the row itself to the row pool that InitArenaRewardScroll draws from.
         PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_ArenaReward_Info, rankItem.gameObject);
     }
